During the east village fight the minimap marker follows only the first enemy of the group, even when another one is right beside the player. If that first enemy is missing when the fight starts, the marker never appears. If it disappears mid-fight, the marker stops updating while the others still stand.

The marker should lead to the living group member nearest the player. It should not flicker between two enemies at almost the same distance, and it should stop following the group as soon as the jump begins. A single death must still end the fight, as it does now.

In l1_vilage, Start launches two independent coroutines. SetTargetOnGroup waits for the end of the frame, looks up SpawnEastVilageEnemy.EnemiesName[0] and sends that one transform's position to MinimapManager every half second. CheckDeadInGroup waits for the same moment, looks up every name in the list and polls their Health every 0.2 seconds. So the fight is already judged over the whole group, while the marker knows a single member of it. That mismatch is the root of the problem.

It matters because any member can end the fight. The first one found with Health at or below zero triggers JumpToVilage, so the player has no reason to prefer the one that happens to be first in the list. With the player at (0, 0, 0), the first enemy at (30, 0, 0) and the second at (5, 0, 0), the present code puts the marker at (30, 0, 0) and leads the player past an opponent five units away. Choosing by distance puts it at (5, 0, 0).

The single lookup is also fragile. GameObject.Find returns null when no active object has the name, and the present line reads .transform straight off the result. If the first enemy is absent, the tracking coroutine dies on a null reference before it sets any target, although CheckDeadInGroup tolerates absent members perfectly well. And if the first enemy is destroyed later, the null check breaks the loop for good, however many others remain.

The group-wide lookup already exists in CheckDeadInGroup, so I want that list to serve both jobs. I turn that part of the coroutine into WatchGroup, which waits for the end of the frame, fills an enemies field and then starts tracking and death checking in the same order as Start does today. Both loops therefore still begin at the same point in the frame. The spawning script sets the story phase to FightOnEastVilage, so the group is probably in the scene by then. I keep the single wait and add no retry.

The alternative that the present code suggests is to keep the tracking loop and move on to the next name in EnemiesName when the current one vanishes. That would cure the missing and destroyed cases, but the marker would still ignore where the player stands, which is the more common annoyance. Another option is to point at the middle of the group, but the middle can be an empty spot when the members spread out. The nearest living enemy is always something the player can walk to and fight.

For the player's position I use GameManager.Instance.cacheTransform.position. JumpToVilage moves the parent of that same transform to relocate the player, so its world position is the right reference, and its parent does not matter when I read it. GameManager should be ready by the end of the first frame, since it is probably set up during scene load, but that is worth confirming in the running scene because the tracking now needs it earlier than the jump did.

Picking the strict minimum on every update has a drawback: two enemies circling at similar distances would make the marker hop between them every half second. ChooseTarget therefore takes the current target and subtracts switchMargin, 3.0, from its distance before comparing. Suppose the marker is on the second enemy, now at (8, 0, 0), and the first has come in to (6, 0, 0). The current one counts as 5 against 6, so the marker stays. If the first comes on to (4, 0, 0), it is 5 against 4 and the marker switches. Three units is a judgement about feel and may need tuning in play, which is why it gets a name.

Members whose Health is at or below zero are skipped when choosing, as are destroyed ones. Because the death check runs every 0.2 seconds, there can be a brief moment after a kill when the marker moves to another living enemy before the jump. That is harmless, and better than pointing at a body. When nobody eligible is left, ChooseTarget returns null and the tracking loop ends by itself. An empty list takes the same path without an exception.

The jump needs some care. Destroy only takes effect at the end of the frame, so a tracking update that lands in the same frame after the jump could still see the old enemies and send one of their positions to the minimap, just after the story has advanced. Present code has that window too, for the first enemy. Emptying the enemies list in JumpToVilage closes it, since the next choice then finds nothing whatever the order of the coroutines. The removal itself still goes by name, so exactly the same objects are destroyed.

Emptying the list means the death check must not still be iterating over it. At present JumpToVilage is called from inside the foreach, and that is safe only because a break follows immediately. I would rather not depend on that, so the scan moves into HasDeadEnemy, which returns true at the first death, and the coroutine calls JumpToVilage once its loop is over. The condition and the 0.2 second interval stay the same, and the first check still happens before any wait, so the jump fires at the same time as before.

One thing I leave alone on purpose: an enemy that disappears without its Health ever being read at or below zero does not count as a kill today, and it will not afterwards. Changing that would alter when the story advances, which is a separate decision from where the marker points. The header comment does have to change, because it says that the script follows the first spawned enemy, and so does the comment in JumpToVilage that explains how tracking ends.

A play mode test should place a player and two enemies and check that the marker takes the nearer one, holds at 8 against 6 and switches at 8 against 4. It should also cover an absent first enemy, a first enemy destroyed mid-fight with the second still tracked, and no target sent from the group once the jump has begun. Finally, it should confirm that bringing either enemy to exactly zero Health starts the jump once.

@@ -1,6 +1,6 @@
 /*
- * Drives the east village fight. In l1_vilage it follows the first spawned enemy on the minimap
- * and watches the whole group. The first enemy whose Health drops to zero or below triggers a
+ * Drives the east village fight. In l1_vilage it points the minimap at the living enemy nearest to
+ * the player and watches the whole group. The first enemy whose Health drops to zero or below triggers a
  * jump. The jump blacks out the screen, moves the player's parent transform, removes the group,
  * advances the story and saves. Other levels only get a fixed minimap point.
  */
@@ -22,11 +22,15 @@
   private Vector3 jumpPos = new Vector3(114.22f, 50.66f, 228.94f);
   private Vector3 jumpRot = new Vector3(0.0f, 27.79f, 0.0f);
 
+  // Units by which another enemy must be nearer before the minimap switches over to it.
+  private const float switchMargin = 3.0f;
+
+  private List<PeopleController> enemies = new List<PeopleController>();
+
   private void Start() {
     switch (Application.loadedLevelName) {
       case "l1_vilage":
-        StartCoroutine(SetTargetOnGroup());
-        StartCoroutine(CheckDeadInGroup());
+        StartCoroutine(WatchGroup());
         break;
       case "l2_forest":
         MinimapManager.Instance.SetNewTarget(targetForest);
@@ -41,23 +45,38 @@
   }
 
   private IEnumerator SetTargetOnGroup() {
-    yield return new WaitForEndOfFrame();
-    Transform firstNpc = GameObject.Find(SpawnEastVilageEnemy.EnemiesName[0]).transform;
-    while (true) {
-      // Unity's null check turns true once the tracked enemy is destroyed, which ends the tracking
-      // loop.
-      if (firstNpc != null) {
-        MinimapManager.Instance.SetNewTarget(firstNpc.position);
-      } else {
-        break;
-      }
+    PeopleController target = ChooseTarget(null);
+    // No target remains once every member is dead, destroyed or dropped from the list.
+    while (target != null) {
+      MinimapManager.Instance.SetNewTarget(target.transform.position);
       yield return new WaitForSeconds(0.5f);
+      target = ChooseTarget(target);
     }
   }
 
-  private IEnumerator CheckDeadInGroup() {
+  private PeopleController ChooseTarget(PeopleController current) {
+    Vector3 playerPos = GameManager.Instance.cacheTransform.position;
+    PeopleController nearest = null;
+    float nearestDistance = float.MaxValue;
+    foreach (var enemy in enemies) {
+      if (enemy == null || enemy.Health <= 0) {
+        continue;
+      }
+      float distance = Vector3.Distance(playerPos, enemy.transform.position);
+      // The current target is favoured, so the marker does not flicker between close rivals.
+      if (enemy == current) {
+        distance -= switchMargin;
+      }
+      if (distance < nearestDistance) {
+        nearest = enemy;
+        nearestDistance = distance;
+      }
+    }
+    return nearest;
+  }
+
+  private IEnumerator WatchGroup() {
     yield return new WaitForEndOfFrame();
-    List<PeopleController> enemies = new List<PeopleController>();
     foreach (var npcName in SpawnEastVilageEnemy.EnemiesName) {
       var nowEnemy = GameObject.Find(npcName);
 
@@ -66,27 +85,35 @@
         enemies.Add(nowEnemy.GetComponent<PeopleController>());
       }
     }
-    bool isKilled = false;
-    while (!isKilled) {
-      foreach (var enemy in enemies) {
-        // One death is enough: the first enemy found with Health at or below 0 starts the jump,
-        // and the break stops further checks in that pass.
-        if (enemy != null && enemy.Health <= 0) {
-          isKilled = true;
-          JumpToVilage();
-          break;
-        }
-      }
+    StartCoroutine(SetTargetOnGroup());
+    StartCoroutine(CheckDeadInGroup());
+  }
+
+  private IEnumerator CheckDeadInGroup() {
+    // One death is enough to start the jump.
+    while (!HasDeadEnemy()) {
       yield return new WaitForSeconds(0.2f);
     }
+    JumpToVilage();
+  }
+
+  private bool HasDeadEnemy() {
+    foreach (var enemy in enemies) {
+      if (enemy != null && enemy.Health <= 0) {
+        return true;
+      }
+    }
+    return false;
   }
 
   private void JumpToVilage() {
     blackoutEffect.SetActive(true);
     GameManager.Instance.cacheTransform.parent.position = jumpPos;
     GameManager.Instance.cacheTransform.parent.rotation = Quaternion.Euler(jumpRot);
-    // Every remaining group member is destroyed, so the tracking coroutine's transform goes null
-    // and its loop ends.
+    // Destroy only takes effect at the end of the frame, so the list is emptied first. The tracking
+    // loop then finds no target and ends.
+    enemies.Clear();
+    // Every remaining group member is destroyed.
     foreach(var npcName in SpawnEastVilageEnemy.EnemiesName) {
       var nowEnemy = GameObject.Find(npcName);
       if (nowEnemy != null) {
